The lateral advance setting can only be changed by typing a whole new number. Trying the neighbouring millimetre means retyping it each time, and nothing puts the printer's current value back into the box after a mistype. Let the keyboard adjust the number: Up and Down by 1 mm, Page Up and Page Down by 5 mm, always ending between 1 and 22. Escape should bring back the driver's value, as should a step from a box that holds no number. Nothing may reach the driver until Return or the apply button is used.

The key handler on the text box reacts to exactly one key. If the key code is Return it runs cmdApply_Click, and every other key falls through to the control's default behaviour. In a single-line box Up and Down only move the caret, so they do nothing useful for a number. Whoever tunes the lateral advance by trial has to type each candidate in full, even when it differs from the last one by a single millimetre.

There is also no direct way to abandon a mistyped entry. The lines that put the driver's value back into the box belong to the apply path: one resets it when the value read back differs from the text, the other when CheckValue refuses the text. To recover the current setting without applying, the user has to remember it.

I put the new behaviour in the existing KeyDown handler. A spin control would offer stepping for free, but it would replace the text box that the apply code reads, masks and selects, and that is a much wider change for the same benefit. Handling the keys where Return is already handled keeps the box as it is.

A step must only change the text. Writing to the driver on every key press would send a stream of settings while a key is held down, and it would skip the read-back comparison that apply performs. So StepAdvance parses the text, adds the step, clamps the result and writes it to the box, and Return remains the moment when something is sent. Return is still tested first and without regard to modifiers, just as now.

The limits 1 and 22 are literals in the CheckValue call. Stepping needs the same two numbers, and if they drifted apart the arrows could produce a value that apply then refuses. I therefore name them MinAdvance and MaxAdvance and pass those to CheckValue, which receives the same arguments as before. The step sizes get names too. Five is a sensible large step for a range of this width, since it crosses the range in a handful of presses.

Take a box that holds 05 while the driver also holds 5. Today, pressing Up leaves the text at 05 and merely moves the caret. With the new handler it becomes 06, fully selected, and the driver still holds 5. Pressing Return then runs the usual handler, and if the driver reads back 6 the comparison is 06 against 06, so the value is confirmed.

At the edges the clamp decides. From 20, Page Up computes 25 and shows 22; from 3, Page Down computes -2 and shows 01. The box can also start outside the range, because other parts of the program assign LateralAdvance on the driver straight from a property value, without going through this panel. If the text is 30, Down computes 29 and shows 22, and if it is 0, Down shows 01. That second case moves the number upwards, which looks slightly odd, but I prefer it to displaying something outside the limits that apply passes on.

An empty box or stray text gives no number to count from. Treating it as zero would make Up jump to 01, which has nothing to do with the printer's setting. Instead, the first press brings back the driver's value without stepping, and the next press steps from there. I use int.TryParse on the trimmed text for this, because it tells me plainly whether there was a number; I would have to check what Functions.Val does with blank input before relying on it.

Escape uses the same restoring method. It reads PrinterDriver.LateralAdvance, formats it and selects the box. That read probably goes to the device, so it can fail, and an exception escaping from a key handler would be a poor result for a cancel key. The method catches it, shows the MsgErrorParameter message and logs it, leaving the text untouched. One thing still has to be checked: if the hosting form defines a cancel button, Escape is taken by the form before the text box sees it.

The padding to two digits is spelled out separately in the comparison and in both resets. Stepping and restoring would make two more copies, so FormatAdvance takes over that job for the driver's and the stepped values. The output is the same as now: 4 gives 04 and 12 gives 12. The typed side of the comparison keeps its own PadLeft, because it starts from text and not from an integer.

The new keys act only when no modifier is held, so Shift with an arrow still extends the selection. Once one of them is handled I set SuppressKeyPress, which also marks the event as handled. This keeps the caret from moving and dropping the fresh selection, and it silences the beep a single-line box gives for Escape. The price is that plain Up and Down no longer move the caret, which is a small loss in a field of two digits where Left and Right still work. Digits and all other keys reach the default branch and return untouched, so typing works as before, including keystrokes sent to the box by other means.

Tests should pin down that 05 becomes 06 on Up and 10 on Page Up, that 22 stays 22 on Up and 01 stays 01 on Down, and that the driver's property is unchanged after all of these. An empty box with the driver at 7 should show 07 after the first Up and 08 after the second. Escape after typing 19 should show the driver's value again, and Return after a step should write the stepped number. The constructors are unchanged, so existing code that builds the panel from a driver and a controller still compiles. The header comment gains a few sentences, since it would otherwise leave out half of what the keyboard does.

@@ -5,6 +5,10 @@
  * Return and the apply button run the same handler: it passes the text and the limits 1 and 22 to
  * CheckValue, writes the value to the driver, logs the old and new values, and reads the value
  * back to confirm it.
+ *
+ * Up and Down change the number in the box by 1, Page Up and Page Down by 5, always ending within
+ * the same limits. Escape puts the driver's value back into the box. None of these keys writes to
+ * the driver.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +19,14 @@
 {
     public partial class LateralAdvance : SubPanel
     {
+        // Limits in millimetres, used both for checking the input and for stepping with the keys.
+        private const int MinAdvance = 1;
+        private const int MaxAdvance = 22;
+
+        // Millimetres per key press: Up/Down and Page Up/Page Down.
+        private const int SmallStep = 1;
+        private const int LargeStep = 5;
+
         public LateralAdvance()
         {
             // Only builds the controls; no driver is set and no translated texts are applied.
@@ -69,7 +81,7 @@
             {
                 int currentValue = PrinterDriver.LateralAdvance;
 
-                if (CheckValue(txtLateralAdvance.Text, 1, 22))
+                if (CheckValue(txtLateralAdvance.Text, MinAdvance, MaxAdvance))
                 {
                     int oldValue = PrinterDriver.LateralAdvance;
                     PrinterDriver.LateralAdvance = Functions.Val(txtLateralAdvance.Text);
@@ -79,16 +91,16 @@
                     // Both sides are padded so that "5" and "05" compare equal. For example,
                     // typing 5 when the driver reads back 4 gives "05" against "04", so an error
                     // is shown and the box is reset to "04".
-                    if (txtLateralAdvance.Text.PadLeft(2, '0') != newValue.ToString().PadLeft(2, '0'))
+                    if (txtLateralAdvance.Text.PadLeft(2, '0') != FormatAdvance(newValue))
                     {
                         MessageBoxes.ErrorMessage.ShowMessage(NGResources.NGResource.MsgErrorParameter);
-                        txtLateralAdvance.Text = newValue.ToString().PadLeft(2, '0');
+                        txtLateralAdvance.Text = FormatAdvance(newValue);
                     }
                     else
                         ShowMsgValueAssumed();
                 }
                 else
-                    txtLateralAdvance.Text = currentValue.ToString().PadLeft(2, '0');
+                    txtLateralAdvance.Text = FormatAdvance(currentValue);
 
                 txtLateralAdvance.Mask = "";
                 txtLateralAdvance.Focus();
@@ -111,7 +123,73 @@
         {
             // A null sender and null args are passed because cmdApply_Click does not read them.
             if (e.KeyCode == Keys.Return)
-               cmdApply_Click(null, null);
+            {
+                cmdApply_Click(null, null);
+                return;
+            }
+
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepAdvance(SmallStep);
+                    break;
+                case Keys.Down:
+                    StepAdvance(-SmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepAdvance(LargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepAdvance(-LargeStep);
+                    break;
+                case Keys.Escape:
+                    RestoreDriverAdvance();
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the box from moving the caret, which would drop the selection, and from beeping.
+            e.SuppressKeyPress = true;
+        }
+
+        private void StepAdvance(int step)
+        {
+            int value;
+
+            // Without a number in the box there is nothing to count from, so the driver's value
+            // is shown first and the next key press steps from there.
+            if (!int.TryParse(txtLateralAdvance.Text.Trim(), out value))
+            {
+                RestoreDriverAdvance();
+                return;
+            }
+
+            value = Math.Max(MinAdvance, Math.Min(MaxAdvance, value + step));
+            txtLateralAdvance.Text = FormatAdvance(value);
+            txtLateralAdvance.SelectAll();
+        }
+
+        private void RestoreDriverAdvance()
+        {
+            try
+            {
+                txtLateralAdvance.Text = FormatAdvance(PrinterDriver.LateralAdvance);
+                txtLateralAdvance.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxes.ErrorMessage.ShowMessage(NGResources.NGResource.MsgErrorParameter);
+                Logger.Log(ex, "", this);
+            }
+        }
+
+        private static string FormatAdvance(int value)
+        {
+            return value.ToString().PadLeft(2, '0');
         }
     }
 }
